Every crate currently moves at the same speed. A human pushing or pulling any crate always moves at the shared push/pull speed. A possessed crate always slides at a fixed half unit per second, both sideways and, where vertical movement is allowed, up and down. Level designers cannot make a heavy crate feel sluggish or a light one quicker without changing behaviour for every crate in the game. Each crate should be able to set its own human push speed and its own ghost movement speeds in the inspector. Crates that set nothing must behave exactly as they do today.

Two things set how fast a movable crate travels, and neither depends on the crate itself. When the human grabs the crate, `activateTriggerHuman` sets `Player.speed = Player.speed_pushpull`, so every crate is pushed at that one shared value. When the ghost possesses it, `whilePossessed` writes a fixed velocity into the rigidbody: `-0.5f` for left, `0.5f` for right, and `0.5f` / `-0.5f` for up and down when `canMoveUpAndDown` is on. Those literals sit in four separate branches. A crate meant to be heavy has no way to differ from a crate meant to be light.

The obvious alternative would be to change the shared values, `Player.speed_pushpull` or the literals. That changes every crate in every level, which is the opposite of what is wanted. The speed really belongs to the crate, so it should be a field on the trigger, set in the inspector next to `canMoveUpAndDown` and `readInput`.

I plan three public fields. `humanPushSpeed` defaults to 0, and any value of 0 or less means "keep `Player.speed_pushpull`". A sentinel is needed here because the shared speed lives on `Player` and is not known when the field is declared. A default of 0 means that neither existing prefabs nor the crates tests build in code pick up a different push speed. `ghostSpeedHorizontal` and `ghostSpeedVertical` both default to 0.5, the current literal, so possession behaves the same until someone changes them. Separate horizontal and vertical values make sense because vertical movement is an opt-in feature through `canMoveUpAndDown`, and a designer may well want it slower than sideways movement.

In `activateTriggerHuman` the single assignment becomes a choice. If `humanPushSpeed` is greater than 0 it is used; otherwise `Player.speed_pushpull` is used as before. Release needs no change: `deactivateTrigger` still sets `Player.speed = Player.speed_walk` whatever push speed was active, so an override cannot leak into normal walking. I am assuming `Player.speed` is a float like the other speed fields. That still has to be checked, but the assignment from `speed_pushpull` makes it likely.

In `whilePossessed` the literals are replaced by the fields with the same signs: left writes `-ghostSpeedHorizontal`, right writes `ghostSpeedHorizontal`, up writes `ghostSpeedVertical` and down writes `-ghostSpeedVertical`. The rest of the method stays as it is. Left still writes through the parent's rigidbody and the other branches through `Player.dragObject`. The zeroing branches are untouched, and with `canMoveUpAndDown` off the vertical speed is still forced to zero, so `ghostSpeedVertical` has no effect on such crates. The `readInput` early return also stays, so the table in the mansion scene, which turns input off, keeps ignoring the ghost regardless of these fields.

Negative ghost speeds would quietly swap the controls, making left move right. I considered clamping with an absolute value at each use. However, the file already has a convention for misconfiguration: `Start` logs a `Debug.LogError` when the sensitivity area is a circle and carries on. I follow that convention and log an error in `Start` if either ghost speed is negative, naming the root object as the area check does. The comment says plainly that this is logged, not enforced. One consequence is that `Start` runs again every time the human releases the crate, and other scripts also call it directly, so a misconfigured crate logs once per call. That is the same behaviour the circle check already has. A negative `humanPushSpeed` needs no warning because it falls under the "0 or less keeps the default" rule.

Two examples. A crate with the defaults, possessed with left held: today the x velocity becomes -0.5, and afterwards it is `-ghostSpeedHorizontal`, which is -0.5. The same crate grabbed by the human sets `Player.speed` to `speed_pushpull` both today and afterwards, since `humanPushSpeed` is 0. Now a crate with `ghostSpeedHorizontal` set to 0.25 and `humanPushSpeed` set to 1.2. Today right gives 0.5 and pushing gives `speed_pushpull`. Afterwards right gives 0.25 and pushing gives 1.2, until release sets walking speed again.

One interaction deserves a note without being changed. `FixedUpdate` plays the drag sound only while the parent moves more than 0.007 units in XY between consecutive physics steps. With the usual fixed timestep of 0.02 seconds (probably the project's setting, which still has to be checked), 0.5 units per second gives 0.01 per step and the sound plays. A ghost speed of 0.25 gives about 0.005 per step, so a very slow possessed crate would slide silently. That follows from the threshold, not from the new fields. The threshold is a separate tuning decision, so I leave it alone and point it out to designers who choose low values.

Nothing outside the file needs to change. The manager's list of `TriggerMovable`, the bench area calling `Start`, the mansion scripts touching `readInput` and `draggFloorAudio` only use existing members, and all of them keep their meaning. The possession tests build crates in code and set `draggFloorAudio` and its clip. Those crates get the defaults, so they keep the 0.5 velocities they expect.

The tests should pin down several cases. A default crate, possessed with the right force, ends up with x velocity 0.5, and with the left force -0.5. A crate with `ghostSpeedHorizontal` set to 0.25 ends up with ±0.25. With `canMoveUpAndDown` on and `ghostSpeedVertical` set, up and down give that value with the right sign. With it off, y stays 0 whatever the vertical speed. A human grab sets `Player.speed` to `humanPushSpeed` when it is positive and to `speed_pushpull` when it is 0. Releasing returns to `speed_walk` in both cases.

@@ -15,6 +15,10 @@
 	public AudioSource draggFloorAudio;
 	public Vector3 movablePosition;
 	public bool readInput=true;
+	//per-crate movement speeds (a heavy crate can be made slower than a light one)
+	public float humanPushSpeed=0f;			//speed while the human pushes/pulls; 0 or less keeps Player.speed_pushpull
+	public float ghostSpeedHorizontal=0.5f;	//left/right speed while possessed by the ghost
+	public float ghostSpeedVertical=0.5f;	//up/down speed while possessed; used only with canMoveUpAndDown
 	
 	//------------------
 	// INIT
@@ -52,6 +56,10 @@
 		if (sensitivityArea == sensitivityAreaOpts.circle) {
 			Debug.LogError ("Sorry, TriggerMovable supports only 'rectangle' as it 'sensitivity area'. In object: "+this.transform.root.gameObject.name);
 		}
+		// Like the area rule above, negative ghost speeds are logged, not enforced; they would reverse the controls.
+		if (ghostSpeedHorizontal < 0f || ghostSpeedVertical < 0f) {
+			Debug.LogError ("TriggerMovable ghost speeds must not be negative. In object: "+this.transform.root.gameObject.name);
+		}
 	}
 
 	/// <summary>
@@ -99,8 +107,12 @@
 			// The push prompt replaces the earlier message that removeMessages cleared.
 			ScreenMessages.showInstruction(this,true);
 			
-			//-change player spped
-			Player.speed = Player.speed_pushpull;			
+			//-change player spped (a crate may set its own push/pull speed)
+			if (humanPushSpeed > 0f) {
+				Player.speed = humanPushSpeed;
+			} else {
+				Player.speed = Player.speed_pushpull;
+			}
 		}
 		//-
 		//-sid pushing - deactivateTrigger
@@ -159,14 +171,14 @@
 		{
 			// Left moves the parent body, while right and stop move dragObject; both are the
 			// parent after activateTriggerGhost.
-			float x =-0.5f;
+			float x =-ghostSpeedHorizontal;
 			Vector3 newVelocity = this.transform.parent.gameObject.rigidbody.velocity;
 			newVelocity.x = x;
 			this.transform.parent.gameObject.rigidbody.velocity = newVelocity;
 		}
 		else if(HandlePlayerInput.FORCE_RIGHT_GHOST!=0)
 		{
-			float x = 0.5f;
+			float x = ghostSpeedHorizontal;
 			Vector3 newVelocity = Player.dragObject.rigidbody.velocity;
 			newVelocity.x = x;
 			Player.dragObject.rigidbody.velocity = newVelocity;
@@ -182,14 +194,14 @@
 		if(canMoveUpAndDown)
 		if(HandlePlayerInput.FORCE_UP_GHOST!=0)
 		{
-			float y = 0.5f;
+			float y = ghostSpeedVertical;
 			Vector3 newVelocity = Player.dragObject.rigidbody.velocity;
 			newVelocity.y = y;
 			Player.dragObject.rigidbody.velocity = newVelocity;
 		}
 		else if(HandlePlayerInput.FORCE_DOWN_GHOST!=0)
 		{
-			float y = -0.5f;
+			float y = -ghostSpeedVertical;
 			Vector3 newVelocity = Player.dragObject.rigidbody.velocity;
 			newVelocity.y = y;
 			Player.dragObject.rigidbody.velocity = newVelocity;
